Allergen badge text is hard to read for some chip colours. In the light theme a pale chip, such as yellow, still gives text that nearly disappears into its tinted badge. In the dark theme a deep chip colour, such as pure blue, is used for the text as it stands and sinks into the background. Badge text should reach a contrast of about 4.5:1 against its own tinted fill in both themes, while keeping the chip's hue as far as possible. Colours that already read well must look exactly as now, and badge borders and fills must not change.

The AllergenText selector has a fixed recipe per theme. In the light theme it returns Darken(color), which multiplies red, green and blue by 0.7. In the dark theme it returns the chip colour untouched. Neither branch considers what the text sits on, although the AllergenFill arm next to it shows exactly that: the same chip colour at 0.12 alpha in light and 0.13 in dark. Whether the text is readable depends entirely on which colour somebody picked for the allergen.

A fixed factor can't solve this, because the input luminance varies so much. Take "#FFFF00" in the light theme. Darken gives 0.7, 0.7, 0, which is still a bright olive yellow, and against a 12% yellow tint over a near-white surface I work the contrast out at roughly 2.05:1. Take "#0000FF" in the dark theme: the text stays 0, 0, 1, and over a 13% blue tint on a dark grey it comes to about 1.9:1. Both fall far short of 4.5:1, the usual WCAG threshold for normal-size text. A stronger factor would rescue yellow but would needlessly muddy colours that are fine today, and it would do nothing for dark.

So I want to keep today's colour as the starting point and move away from it only when the measured contrast is too low. Legible takes that starting colour and blends it in tenths towards black on light or white on dark, returning the first shade that reaches MinimumContrast. The zeroth step is the starting colour itself, so anything already legible comes back unchanged. "#FF0000" on light is an example: 0.7, 0, 0 gives about 5.4:1 and stays as it is. Yellow stops at the fourth tenth, 0.42, 0.42, 0, at about 5.1:1, and blue on dark stops at 0.5, 0.5, 1, also at about 5.1:1. Yellow still reads as a dark yellow and blue as a light blue.

The simpler alternative is to switch to plain black or white whenever the contrast fails. That is always readable, but it throws away the hue that ties a badge to its allergen, and two pale chips would end up with identical text. Solving for the exact shade analytically is possible too, but the sRGB curve makes that more intricate than a handful of cheap steps deserves. Ten steps are coarse, yet overshooting by less than a tenth of the way is harmless here, and the loop is bounded by construction.

The contrast has to be measured against the composited badge, since the fill is mostly transparent. I don't know the exact page colour behind the badges from inside the converter, and guessing a resource key would be worse than stating an assumption. I use nominal surfaces: a slightly grey white at 0.96 and a dark grey at 0.12. They are deliberately a little pessimistic, because a purer white page or a blacker dark page only increases the real contrast. The actual theme surfaces still have to be checked against these two values.

Alpha needs some care. Darken preserves it and the selector's comment promises as much, so Mix keeps the alpha of the colour it starts from. For the measurement, though, a translucent text colour must be laid over the badge before its luminance means anything, and the same Mix does that, with the text's alpha as the amount. A nearly transparent colour can't reach the target at any shade. The loop then runs out and the result is black or white at the original alpha, which is the best available without altering the opacity.

The fill opacities now matter in two places, the AllergenFill arm and the contrast measurement. If someone tuned one and forgot the other, the text would be judged against a badge that no longer exists, so I name them once as LightFillAlpha and DarkFillAlpha and use them in both. The values remain 0.12 and 0.13, so the fill itself is identical.

The AllergenBorder arm keeps its behaviour: Darken on light and 53% opacity on dark. The consequence is that on light, where text and border share a shade today, a pale chip now has text darker than its outline. I accept that, since the border is decoration and the text carries the information. The views bind a Color value through this converter with a converter parameter, so the selector strings stay as they are and no caller has to change.

A test should pin three things in each theme: a failing colour such as yellow or blue now reaches 4.5:1 over its fill, a colour that already passes is returned channel for channel as before, and alpha survives. It is also worth asserting that the border and fill results for those same inputs don't move, and that the plain numeric opacity parameter still applies directly to the chip colour.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Converts a hex colour string (with or without the leading "#") into a
 /// <see cref="Microsoft.Maui.Graphics.Color"/>. A null, blank, or unparseable value falls
-/// back to the theme's muted colour from the application resources.
+/// back to the theme's muted colour from the application resources. Allergen badge text is
+/// additionally shaded, where needed, so that it stays readable on the badge's own fill.
 /// </summary>
 public class HexColorConverter : IValueConverter
 {
@@ -15,8 +16,9 @@
     private const string BorderParameter = "Border";
 
     /// <summary>
-    /// Converter-parameter selector for the allergen badge text colour: the chip colour untouched on dark,
-    /// the chip colour darkened by multiplying RGB by <c>0.7</c> on light (alpha preserved).
+    /// Converter-parameter selector for the allergen badge text colour: starts from the chip colour on dark
+    /// and from the chip colour darkened by multiplying RGB by <c>0.7</c> on light, then moves towards white
+    /// or black only as far as <see cref="MinimumContrast"/> against the badge fill requires (alpha preserved).
     /// </summary>
     private const string AllergenText = "AllergenText";
 
@@ -30,6 +32,23 @@
     /// Chip fill: the chip colour at 12% on light, 13% on dark, otherwise untouched — no darkening.
     /// </summary>
     private const string AllergenFill = "AllergenFill";
+
+    /// <summary>Opacity of the chip fill on each theme; the text contrast is measured against it.</summary>
+    private const float LightFillAlpha = 0.12f;
+    private const float DarkFillAlpha = 0.13f;
+
+    /// <summary>Lowest acceptable contrast ratio between badge text and badge fill (WCAG AA).</summary>
+    private const float MinimumContrast = 4.5f;
+
+    /// <summary>Number of equal steps between the starting text colour and pure black or white.</summary>
+    private const int ShadeSteps = 10;
+
+    /// <summary>
+    /// Nominal surfaces behind a badge. Slightly greyer than pure white and black, so that the
+    /// measured contrast errs on the low side.
+    /// </summary>
+    private static readonly Microsoft.Maui.Graphics.Color LightSurface = new(0.96f, 0.96f, 0.96f, 1f);
+    private static readonly Microsoft.Maui.Graphics.Color DarkSurface = new(0.12f, 0.12f, 0.12f, 1f);
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -65,9 +84,9 @@
         return (parameter as string) switch
         {
             BorderParameter => color.WithAlpha(0.53f),
-            AllergenText => light ? Darken(color) : color,                      // on-light → darkened ×0.7; on-dark → chip
+            AllergenText => Legible(light ? Darken(color) : color, color, light), // as below on-light, chip on-dark; shaded if too faint
             AllergenBorder => light ? Darken(color) : color.WithAlpha(0.53f),   // on-light → darkened ×0.7; on-dark → chip at 53%
-            AllergenFill => color.WithAlpha(light ? 0.12f : 0.13f),
+            AllergenFill => color.WithAlpha(light ? LightFillAlpha : DarkFillAlpha),
             string opacity when float.TryParse(
                 opacity, NumberStyles.Float, CultureInfo.InvariantCulture, out var explicitAlpha) => color.WithAlpha(explicitAlpha),
             _ => color,
@@ -80,6 +99,42 @@
     private static Microsoft.Maui.Graphics.Color Darken(Microsoft.Maui.Graphics.Color c)
         => new(c.Red * 0.7f, c.Green * 0.7f, c.Blue * 0.7f, c.Alpha);
 
+    // Returns the shade nearest to text that is readable on the chip's fill; text itself if it already is.
+    private static Microsoft.Maui.Graphics.Color Legible(
+        Microsoft.Maui.Graphics.Color text, Microsoft.Maui.Graphics.Color chip, bool light)
+    {
+        var badge = Mix(light ? LightSurface : DarkSurface, chip, light ? LightFillAlpha : DarkFillAlpha);
+        var extreme = light ? Microsoft.Maui.Graphics.Colors.Black : Microsoft.Maui.Graphics.Colors.White;
+        for (var step = 0; step < ShadeSteps; step++)
+        {
+            var shade = Mix(text, extreme, step / (float)ShadeSteps);
+            // A translucent text colour is seen blended with the badge, so it is measured that way.
+            if (Contrast(Mix(badge, shade, shade.Alpha), badge) >= MinimumContrast)
+                return shade;
+        }
+
+        return Mix(text, extreme, 1f);
+    }
+
+    // Blends the RGB channels; the alpha of the first colour is kept.
+    private static Microsoft.Maui.Graphics.Color Mix(
+        Microsoft.Maui.Graphics.Color from, Microsoft.Maui.Graphics.Color to, float amount)
+        => new(
+            from.Red + (to.Red - from.Red) * amount,
+            from.Green + (to.Green - from.Green) * amount,
+            from.Blue + (to.Blue - from.Blue) * amount,
+            from.Alpha);
+
+    private static float Contrast(Microsoft.Maui.Graphics.Color a, Microsoft.Maui.Graphics.Color b)
+        => (MathF.Max(Luminance(a), Luminance(b)) + 0.05f) / (MathF.Min(Luminance(a), Luminance(b)) + 0.05f);
+
+    // WCAG relative luminance of an opaque sRGB colour.
+    private static float Luminance(Microsoft.Maui.Graphics.Color c)
+        => 0.2126f * Linear(c.Red) + 0.7152f * Linear(c.Green) + 0.0722f * Linear(c.Blue);
+
+    private static float Linear(float channel)
+        => channel <= 0.04045f ? channel / 12.92f : MathF.Pow((channel + 0.055f) / 1.055f, 2.4f);
+
     private static Microsoft.Maui.Graphics.Color Fallback(string key)
         => (Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue(key, out var value) == true
             && value is Microsoft.Maui.Graphics.Color theme)
